When the pivot layout dialog receives a command it does not handle itself, it passes that command to the hosting window. That rule is written out twice in the command handler, once for unknown action names and once for other command keys, and the two versions already differ slightly. State the rule once, so the two cases cannot drift apart. Behaviour must stay the same for every command.

The two default branches of the nested switches do the same job. Each looks up the window with Window.GetWindow(this), casts it to IUICommandReceiver and, if that works, returns what the window's Execute returns. Only the local names differ, receiver and pRec. The fallback is where they diverge: the inner branch sets command.Processed itself, breaks out of both switches and reaches the shared ending, which sets it again and returns null. The outer branch just breaks and relies on that ending. To see that both finish the same way, a reader has to follow three breaks, and anyone changing the forwarding rule has to remember both copies.

I want one private method, ForwardToHostWindow, that holds the whole rule including the fallback, with both defaults returning its result. The other obvious shape is to let unhandled commands fall out of the switches and forward them at the bottom of the method. That is slightly shorter, but it changes what a break means: today it leads to "processed, return null", and there it would lead to "send to the window". A later case ending in break would then be forwarded by accident. With a return in each default, the choice is stated where it is made.

Once both defaults return, the break after the inner switch and the shared ending have nothing left to do, so they go too. This compiles only if every other case also leaves by return; the case just above the inner default does, and the remaining ones need the same check. A gain follows from this: with no common ending, the compiler rejects a future case that breaks without deciding on a result.

Take an execute action whose name is "Refresh", which I assume no case handles, in a window that is a receiver. Now the inner default returns receiver.Execute(command); afterwards ForwardToHostWindow returns the same call's result, and Processed is left to the window in both versions. If the window is not a receiver, or the control is not in a window at all, the cast gives null. Today Processed is set to true twice and null comes back; afterwards it is set once and null comes back. The second assignment writes the same value, so it should matter only if the setter has a side effect, which is unlikely. A command with an unrelated key and no receiving window ends with Processed true and null under both versions.

Tests should pin four combinations: unknown action name and unknown key, each with a window that receives commands and with one that does not. With a receiver, the same command object must arrive exactly once and its return value must come back untouched, with Processed not set by the dialog. Without one, the result is null and Processed is true.

@@ -103,21 +103,11 @@
 							command.Processed = true;
 							return null;
 						default:
-							IUICommandReceiver receiver = Window.GetWindow(this) as IUICommandReceiver;
-							if (receiver != null)
-								return receiver.Execute(command);
-							command.Processed = true;
-							break;
+							return ForwardToHostWindow(command);
 					}
-					break;
 				default:
-					IUICommandReceiver pRec = Window.GetWindow(this) as IUICommandReceiver;
-					if (pRec != null)
-						return pRec.Execute(command);
-					break;
+					return ForwardToHostWindow(command);
 			}
-			command.Processed = true;
-			return null;
 		}
 
 		private string mItemName;
@@ -200,6 +190,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Hands a command this control does not handle to the hosting window and returns the
+		/// window's result. Without a receiving window the command is marked processed and null is
+		/// returned.
+		/// </summary>
+		private object ForwardToHostWindow(IUICommand command)
+		{
+			IUICommandReceiver receiver = Window.GetWindow(this) as IUICommandReceiver;
+			if (receiver != null)
+				return receiver.Execute(command);
+			command.Processed = true;
+			return null;
+		}
 
 		private void BuildListToVisualize()
 		{
